A display profile can have both a .dwcp and a .json file, yet it is listed as one name. Deleting or renaming it only touches the .dwcp file, so the old name comes straight back with the .json contents. A rename can also land on a name that another profile already holds in the other format, which hides one of the two. Deletes and renames should act on the whole profile, and a taken name should be refused whatever its format. If a batch fails partway, the catalog-changed notification should still go out for what was already changed.

The listing treats a profile as a name. It accepts both extensions and then applies Distinct without regard to case, so foo.dwcp and foo.json appear as a single "foo". ResolveProfileFilePath agrees on which one counts: .dwcp first, then .json, with the .dwcp path as the default when neither exists. SaveProfileNames is the part that does not share this idea. It resolves one path per old name and deletes or moves only that file.

Take a folder with foo.dwcp and foo.json and the pair ("foo", ""). Today oldPath is foo.dwcp, that file is deleted, anyChanged becomes true and the loop moves on. The .json is still there, so the next listing shows "foo" again, and resolving it now yields the .json. The user deletes a profile and gets back one with the same name and possibly different settings. With the new lines both paths are collected and both files go, so "foo" is really gone.

Renaming has the same fault. For ("foo", "bar") the present code moves foo.dwcp to bar.dwcp and leaves foo.json behind, so one profile becomes two. Carrying every file over to the new name gives bar.dwcp and bar.json, which still list as one entry and still resolve to the .dwcp.

The target check is the mirror image of this. The code builds newPath from the new name plus the extension of the old file and asks only whether that exact file exists. Suppose foo.json is renamed to "bar" while bar.dwcp exists. bar.json is free, so the move succeeds, and from then on "bar" resolves to bar.dwcp. The former foo has vanished from the list and cannot be reached by name. ProfileFileExists already answers the right question, whether a name is taken in either format, so the rename should ask that. In this example the pair is then skipped and foo.json stays where it is, which is what already happens for a clash within one format.

I considered deleting the shadowed .json during a rename instead of moving it. That would leave a tidier folder, but it throws away a user's file in an operation that only promises a new name. Moving both keeps everything and preserves the precedence between them. Merging the two files is out of the question here, since nothing in this code looks at their contents.

The knowledge of which extensions exist, and in what order they win, is currently spelled out separately in the resolver, the existence check and the listing filter. Adding a further copy to the batch code would invite the same drift that causes this bug. I put the extensions in one array in order of precedence and have a small private helper return the existing files for a name. The resolver takes the first of them or falls back to the .dwcp path, and the existence check asks whether there are any. The listing filter compares against the same array, still ignoring case. None of those three gives a different answer than before.

That matters because other code leans on them. The profile loading code checks ProfileFileExists and then reads whatever ResolveProfileFilePath returns, and the app sync page fills its choices from LoadProfileNames. Their signatures and results have to hold, so only the batch operation changes behaviour.

Touching two files per pair brings in a failure that a single file does not have: the first step works and the second throws, for instance because the file is locked. For deletion, the order settles most of it. I reverse the list so the .json goes before the .dwcp. If the .json cannot be deleted, nothing has been lost. If the .dwcp cannot be deleted, the profile still exists and still resolves to the same contents it had. The opposite order could leave the outdated .json in charge, which is exactly the state I want to get rid of.

For renaming, order alone is not enough. If foo.json has moved to bar.json and foo.dwcp then refuses to move, "bar" shows up as an extra profile, and a later attempt at the same rename is refused because the name is now taken. So the move helper remembers what it has moved, puts it back when a later move throws, and rethrows. If putting a file back fails as well, that second exception is the one that surfaces and is logged, and the pair does not count as a change. I accept that for a double fault within one folder.

Then there is the notification. RaiseProfileCatalogChanged currently sits at the end of the same try block as the loop. With the pairs ("a", "") and ("b", "c"), if a.dwcp is deleted and moving b throws, control jumps to the catch, the error is logged and nobody hears that "a" is gone. Whoever listens to that event probably goes on offering a profile that no longer exists. Since a deletion can now also stop between its two files, leaving this as it is would make the gap wider.

I therefore declare anyChanged before the try and raise the notification after the catch. It is still raised at most once per call and still only when something changed, and the early return for a missing folder still leaves without raising it. The flag is set after each deleted file, so a half-finished deletion counts, and once after a completed rename, so one that was rolled back does not.

A finally block around the loop would be shorter, but an exception from a subscriber would then replace the file error that caused the trouble. Instead, the notification gets its own try and catch with the same log prefix, so both problems end up in the log and SaveProfileNames still lets neither reach its caller. I also keep the rule that an exception stops the remaining pairs. Continuing would be a separate decision, because pairs apply in order and a later one may depend on an earlier one.

Some behaviour stays deliberately as it is. A rename that differs only in case, such as "Work" to "work", is still skipped, and blank or missing old names are still passed over without counting. A profile with only one file goes through the same steps as before: one delete, or one move that keeps its extension.

Tests should use a temporary model folder and pin down the two-file cases first: after deleting "foo" neither file exists, and after renaming it to "bar" both files carry the new name with their own contents. Next come foo.json renamed to "bar" beside an existing bar.dwcp, where both files must remain untouched, and a rename whose .dwcp is held open, where foo.json must be back in place. Finally, a batch whose first pair succeeds and whose second fails should raise exactly one notification, and a batch that changes nothing should raise none.

@@ -2,8 +2,9 @@
  * Maps a model name to a per-model profile folder under the program-data folder and manages the
  * profile files in it, which end in .dwcp or .json. Listing, path resolution and batch renaming
  * all locate the folder through GetDisplayProfileFolderPath, so they share the same sanitized
- * folder name. SaveProfileNames applies rename or delete pairs and raises one catalog-changed
- * notification if any file changed. Listing and saving log exceptions instead of rethrowing them.
+ * folder name. A profile is one name, even when it has a file in both formats, so SaveProfileNames
+ * renames or deletes all files of a profile together. It raises one catalog-changed notification
+ * if any file changed. Listing and saving log exceptions instead of rethrowing them.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -16,6 +17,9 @@
 {
     public static class ProfileNamesHelper
     {
+        // In order of precedence: when a profile has several files, the first extension wins.
+        private static readonly string[] ProfileExtensions = { ".dwcp", ".json" };
+
 		public static string GetDisplayProfileFolderPath(string modelName)
         {
             var profilesRootPath = Path.Combine(CommonPathProvider.DWCInProgramDataFolderPath, "DisplayProfile");
@@ -48,25 +52,22 @@
         {
             // The .dwcp file wins when both extensions exist. When neither exists, the .dwcp path
             // is still returned as the default.
-            var dwcpPath = Path.Combine(folderPath, profileName + ".dwcp");
-            if (File.Exists(dwcpPath))
-            {
-                return dwcpPath;
-            }
-
-            var jsonPath = Path.Combine(folderPath, profileName + ".json");
-            if (File.Exists(jsonPath))
-            {
-                return jsonPath;
-            }
-
-            return dwcpPath;
+            return GetProfileFilePaths(folderPath, profileName).FirstOrDefault()
+                ?? Path.Combine(folderPath, profileName + ProfileExtensions[0]);
         }
 
         public static bool ProfileFileExists(string folderPath, string profileName)
         {
-            return File.Exists(Path.Combine(folderPath, profileName + ".dwcp")) ||
-                   File.Exists(Path.Combine(folderPath, profileName + ".json"));
+            return GetProfileFilePaths(folderPath, profileName).Count > 0;
+        }
+
+        // Returns every existing file of the profile, the one that wins first.
+        private static List<string> GetProfileFilePaths(string folderPath, string profileName)
+        {
+            return ProfileExtensions
+                .Select(extension => Path.Combine(folderPath, profileName + extension))
+                .Where(path => File.Exists(path))
+                .ToList();
         }
 		
         public static List<string> LoadProfileNames(string modelName)
@@ -83,9 +84,7 @@
                 // Distinct keeps the first occurrence, so when foo.dwcp and foo.json both exist,
                 // "foo" appears once, at the older file's position.
                 var names = Directory.GetFiles(folderPath, "*.*", SearchOption.TopDirectoryOnly)
-                    .Where(f =>
-                        string.Equals(Path.GetExtension(f), ".dwcp", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(Path.GetExtension(f), ".json", StringComparison.OrdinalIgnoreCase))
+                    .Where(f => ProfileExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
                     .Where(f => !string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(f)))
                     .OrderBy(f => File.GetCreationTime(f))
                     .Select(f => Path.GetFileNameWithoutExtension(f))
@@ -101,12 +100,38 @@
             }
         }
 
+        // Moves all given files to the new profile name, each keeping its extension. If one move
+        // fails, the files already moved are put back so the profile is not split over two names.
+        private static void MoveProfileFiles(List<string> sourcePaths, string folderPath, string newProfileName)
+        {
+            var moved = new List<(string Source, string Target)>();
+            try
+            {
+                foreach (var sourcePath in sourcePaths)
+                {
+                    var targetPath = Path.Combine(folderPath, newProfileName + Path.GetExtension(sourcePath));
+                    File.Move(sourcePath, targetPath);
+                    moved.Add((sourcePath, targetPath));
+                }
+            }
+            catch
+            {
+                foreach (var (Source, Target) in moved)
+                {
+                    File.Move(Target, Source);
+                }
+
+                throw;
+            }
+        }
+
         /// <summary>
-        /// Pairs are applied in order. A blank new name deletes the old profile's file, and
-        /// otherwise the file is renamed to the new name.
+        /// Pairs are applied in order. A blank new name deletes all files of the old profile, and
+        /// otherwise they are renamed to the new name, unless that name is taken in any format.
         /// </summary>
         public static void SaveProfileNames(List<(string OldProfileName, string NewProfileName)> operations, string modelName)
         {
+            var anyChanged = false;
             try
             {
                 var folderPath = GetDisplayProfileFolderPath(modelName);
@@ -115,48 +140,56 @@
                     return;
                 }
 
-                var anyChanged = false;
                 foreach (var (OldProfileName, NewProfileName) in operations)
                 {
                     if (string.IsNullOrWhiteSpace(OldProfileName)) continue;
-                    var oldPath = ResolveProfileFilePath(folderPath, OldProfileName);
+                    var oldPaths = GetProfileFilePaths(folderPath, OldProfileName);
                     // Blank or missing old profiles are skipped without counting as a change.
-                    if (!File.Exists(oldPath)) continue;
+                    if (oldPaths.Count == 0) continue;
+
+                    // The winning file goes last, so a delete that fails halfway leaves the
+                    // profile with the contents it had.
+                    oldPaths.Reverse();
 
                     if (string.IsNullOrWhiteSpace(NewProfileName))
                     {
-                        File.Delete(oldPath);
-                        anyChanged = true;
+                        foreach (var oldPath in oldPaths)
+                        {
+                            File.Delete(oldPath);
+                            anyChanged = true;
+                        }
                         continue;
                     }
 
                     // Case-only renames such as "Work" to "work" are skipped because the
-                    // comparison ignores case. The resolved file keeps its extension, and an
-                    // existing target leaves the old file in place.
-                    if (!string.Equals(OldProfileName, NewProfileName, StringComparison.OrdinalIgnoreCase))
+                    // comparison ignores case. A new name that is taken in either format leaves
+                    // the old files in place.
+                    if (!string.Equals(OldProfileName, NewProfileName, StringComparison.OrdinalIgnoreCase) &&
+                        !ProfileFileExists(folderPath, NewProfileName))
                     {
-                        var extension = Path.GetExtension(oldPath);
-                        var newPath = Path.Combine(folderPath, NewProfileName + extension);
-                        if (!File.Exists(newPath))
-                        {
-                            File.Move(oldPath, newPath);
-                            anyChanged = true;
-                        }
+                        MoveProfileFiles(oldPaths, folderPath, NewProfileName);
+                        anyChanged = true;
                     }
-                }
-
-                // Raised at most once per batch, and only when a file was actually deleted or
-                // moved.
-                if (anyChanged)
-                {
-                    ImportExportDataHelper.RaiseProfileCatalogChanged(modelName);
                 }
             }
             catch (Exception e)
             {
                 // An exception stops the remaining pairs. Earlier deletes and moves stay in
-                // effect, and no notification is raised.
+                // effect and are still announced below.
                 Log.Error("[DisplayWidgetCenter::ProfileNamesHelper.SaveProfileNames] Error: " + e.ToString());
+            }
+
+            // Raised at most once per batch, and only when a file was actually deleted or moved.
+            if (anyChanged)
+            {
+                try
+                {
+                    ImportExportDataHelper.RaiseProfileCatalogChanged(modelName);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("[DisplayWidgetCenter::ProfileNamesHelper.SaveProfileNames] Error: " + e.ToString());
+                }
             }
         }
     }
